The button has only one way to show that it is being pressed: a fixed grey wash over the label. On artwork that is already grey or dark this is hard to see, and a screen with separate up and down artwork cannot use the down image at all. Let callers choose the press tint and, optionally, supply a second image that shows while the button is held. The normal image must come back on click and on cancel, even if it was replaced during the press. Buttons that set neither option must look and behave as they do today.

The press feedback in this control is hard-wired. OnDown sets the label's ColorFilter to Color.FromRgba(119, 119, 119, 77), and both OnClicked and OnCancel set it back to Color.Transparent. Nothing a caller can set takes part in that. The image goes through Source, whose setter stores the value in mSource and hands it straight to the label's BackgroundSource, so the background is the same whether the button is held or not.

That matters because this button exists to draw an image behind text. A grey at 77 out of 255 alpha, roughly 30%, reads well over bright artwork and barely at all over artwork that is itself mid-grey. Image buttons are also commonly drawn as an up and down pair, and here the second half of the pair has nowhere to go. A caller could override the press methods in a subclass, but mLabel is private, so the subclass would have to swap Source itself and remember the old value.

The tempting shortcut is the public ColorFilter property, which already sits on this class and looks like a tint. I don't want to reuse it. Its summary says that it is separate from the label's ColorFilter and is not applied to it, so any caller that sets it now gets no visible effect, and giving it one would change the look of existing screens. An unset ColorFilter also isn't the grey that buttons show today. A distinct property, PressedColorFilter, starting at the present grey, avoids both problems.

For the image I add PressedSource, null by default. Null means there is no separate pressed image, so the background is left alone during a press and only the tint applies. I keep the two options independent: setting a pressed image does not silently switch off the tint. Someone whose down artwork needs no wash sets PressedColorFilter to Color.Transparent, which is the same value the label already gets on release.

Swapping the background brings in state that the tint alone never needed. Today the Source setter can write to the label at any time, because only one image can ever be on it. With a pressed image showing, that same write would put the normal artwork back under the user's finger. So the control has to know whether it is in a press, and I track that in a private mPressed flag. While it is true and a pressed image exists, the Source setter stores the new value only; the release then puts the stored value on the label.

Take a button with Source set to up.png. Under the present lines, OnDown leaves the background at up.png and sets the tint to 119, 119, 119, 77; OnClicked sets the tint to transparent. With the new lines and no other setting, the values are exactly the same, and the background is not even reassigned, because both the press and the release check for a pressed image first. That check is deliberate: I would rather not find out whether assigning the same source again makes the label reload it.

Now give the same button PressedSource of down.png and PressedColorFilter of transparent. OnDown puts down.png on the label with no wash. If something sets Source to other.png while the finger is down, mSource becomes other.png but the label keeps down.png. On OnClicked or OnCancel the label gets other.png, not the stale up.png. Under the present lines that mid-press assignment goes to the label at once, and it still does when no pressed image is set.

The two new setters need the same care when called during a press. Changing PressedColorFilter while the button is held updates the label immediately, so what is on screen always matches the property. Setting PressedSource while held shows the new image at once, and setting it to null in that moment falls back to mSource. Without that fallback, clearing it mid-press would strand the down image, since the release only restores the background when a pressed image is still configured.

Order within the press methods stays as it is: the visual change first, then the base call. This matters most in OnClicked. The base method probably raises the click to the page, and a handler there may well assign Source, for example to flip a toggle icon. Because the flag is already false by then, that assignment reaches the label directly and nothing afterwards overwrites it. Restoring after the base call would still end with the right image, but the handler would run against a button that looks held.

I put the press and release work into two small private methods, ShowPressed and ShowReleased, because OnClicked and OnCancel must now do identical things in three steps and would drift apart if they were written out twice. ShowReleased also tolerates a click that arrives without a preceding OnDown: it clears the tint as now and leaves the background untouched. I assume the base control always ends a press with one of those two calls; the present tint depends on the same assumption, but it is worth checking, since a stuck image is more noticeable than a stuck wash.

A few comments have to follow. The header describes the press as a tint on ColorFilter only, and the summary on OnCancel says a cancelled press does not leave the label grey, which is too narrow once the colour and image can vary. The remark that ties the grey to DordarioImageButton moves with the value to the field that now holds it. The summary on ColorFilter remains true and stays.

Tests should pin the defaults first: with neither option set, the tint after OnDown is the present grey, it is transparent after OnClicked and after OnCancel, and the background equals Source throughout. Then, with a pressed image, the background should be that image after OnDown and Source after either ending. The remaining cases worth fixing are Source replaced mid-press, PressedSource cleared mid-press, PressedColorFilter changed mid-press, and a click handler that assigns Source.

@@ -1,7 +1,8 @@
 /*
  * A button that forwards its text, font, colour, alignment and image settings to a single label.
  * That label covers the whole control. Enabling and pressing act on the label alone: the label's
- * opacity drops to 30% when disabled, and its ColorFilter carries the press tint.
+ * opacity drops to 30% when disabled, its ColorFilter carries the press tint, and its background
+ * switches to PressedSource during a press when one is set.
  */
 using Xamarin.Forms;
 
@@ -15,6 +16,10 @@
 	{
 		private DordarioLabel mLabel;
 		private ImageSource mSource = null;
+		private ImageSource mPressedSource = null;
+		// Same 30% grey press tint as DordarioImageButton, until PressedColorFilter replaces it.
+		private Color mPressedColorFilter = Color.FromRgba(119, 119, 119, 77);
+		private bool mPressed = false;
 
 		public DordarioImageLabelButton()
 		{
@@ -60,7 +65,30 @@
 			set
 			{
 				this.mSource = value;
-				this.mLabel.BackgroundSource = value;
+				// While the pressed image is showing, the new image waits for the release.
+				if (!this.mPressed || this.mPressedSource == null)
+				{
+					this.mLabel.BackgroundSource = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Optional image that replaces Source while the button is held down. With null, the
+		/// default, Source stays in place during a press.
+		/// </summary>
+		public ImageSource PressedSource
+		{
+			get
+			{
+				return this.mPressedSource;
+			}
+			set
+			{
+				this.mPressedSource = value;
+				if (this.mPressed)
+				{
+					this.mLabel.BackgroundSource = value ?? this.mSource;
+				}
 			}
 		}
 		
@@ -148,27 +176,63 @@
 		}
 		public override void OnClicked()
 		{
+			this.ShowReleased();
+			base.OnClicked();
+		}
+		/// <summary>
+		/// Releasing here too means a cancelled press does not leave the label looking pressed.
+		/// </summary>
+		public override void OnCancel()
+		{
+			this.ShowReleased();
+			base.OnCancel();
+		}
+		public override void OnDown()
+		{
+			this.ShowPressed();
+			base.OnDown();
+		}
+		/// <summary>
+		/// This is separate from the label's ColorFilter and is not applied to it.
+		/// </summary>
+		public Color ColorFilter { get; set; }
+		/// <summary>
+		/// Tint laid over the label while the button is held down. Color.Transparent turns it off.
+		/// </summary>
+		public Color PressedColorFilter
+		{
+			get
+			{
+				return this.mPressedColorFilter;
+			}
+			set
+			{
+				this.mPressedColorFilter = value;
+				if (this.mPressed)
+				{
+					this.mLabel.ColorFilter = value;
+				}
+			}
+		}
+		private void ShowPressed()
+		{
+			this.mPressed = true;
+			this.mLabel.ColorFilter = this.mPressedColorFilter;
+			if (this.mPressedSource != null)
+			{
+				this.mLabel.BackgroundSource = this.mPressedSource;
+			}
+		}
+		private void ShowReleased()
+		{
 			this.mLabel.ColorFilter = Color.Transparent;
-			base.OnClicked();
-		}
-		/// <summary>
-		/// Clearing the tint here too means a cancelled press does not leave the label grey.
-		/// </summary>
-		public override void OnCancel()
-		{
-			this.mLabel.ColorFilter = Color.Transparent;
-			base.OnCancel();
-		}
-		public override void OnDown()
-		{
-			// Same 30% grey press tint as DordarioImageButton, applied to the label.
-			this.mLabel.ColorFilter = Color.FromRgba(119, 119, 119, 77);
-			base.OnDown();
-		}
-		/// <summary>
-		/// This is separate from the label's ColorFilter and is not applied to it.
-		/// </summary>
-		public Color ColorFilter { get; set; }
+			// The background only needs restoring if the press replaced it.
+			if (this.mPressed && this.mPressedSource != null)
+			{
+				this.mLabel.BackgroundSource = this.mSource;
+			}
+			this.mPressed = false;
+		}
 		/// <summary>
 		/// Nothing is themed here. The constructor still calls it for the interface.
 		/// </summary>
